In the capital goods list window, opening a record for editing and opening it for viewing run through two private methods that are copies of each other. Only the call that fetches the record differs. The "record does not exist" message, the error message and the start of the entry form are all written twice, so a change to one path can easily miss the other. We want that behaviour kept in a single place for both paths. Users must notice nothing: rights checks, messages, and the cases where no entry form opens all stay as they are.

Today the window has a private `Edit(long dockey)` and a private `View(long dockey)`. Each asks `myGSTCapitalGoodsCmd` for the record, shows `ShowMessage_RecordDoesNotExist` when the result is null, shows the message of an `AppException` as an error, and starts the entry form only when it holds a record. The comment on `View` says as much: it calls the method the counterpart of `Edit`, with the same handling of null results and `AppException`. The one real difference is whether the command's `Edit` or its `View` does the loading.

Nothing is broken in the results, so the cost here is maintenance. The rule for what happens after a load is one rule, yet it is written in two bodies. If someone rewords the handling of a missing record, or passes something further to `StartEntryForm`, they have to remember the twin. Forgetting it would give a window where Edit and View react differently to the same missing record, and nothing in the code would point that out.

I keep one body, call it `OpenDocument`, and give it a second argument, `forEditing`, that selects the loading call. The branch sits inside the `try`, exactly where the two loads sit now, so an `AppException` from either of them still reaches the same `catch`. The null check follows the branch and covers both results. `EditDocument` passes true and `ViewDocument` passes false.

The other obvious shape is to pass the loading call in as a delegate. I decided against it because a method group has to match the delegate's parameter types, while these lines only show that the command's methods accept a `long`. A direct call makes no further assumption. With only two modes, a plain `if` is also easier to read and to step through. I could keep `Edit` and `View` as thin wrappers around the shared body, but each has a single purpose as a step from its menu handler, so the wrappers would add a hop and say little.

Take `dockey` 42 with the record present. Under the present lines, the edit path calls `myGSTCapitalGoodsCmd.Edit(42)` and the view path calls `myGSTCapitalGoodsCmd.View(42)`. Under the new lines, `OpenDocument(42, true)` makes the first call and `OpenDocument(42, false)` makes the second. The non-null result then goes to `StartEntryForm` with `myDBSetting` and `myAllCmdDataTable`, as it does now.

Now suppose the view load of 42 returns null. Today `View` shows the "record does not exist" message and skips `StartEntryForm`; `OpenDocument(42, false)` does the same. If the load instead throws an `AppException` whose message is "Locked", both versions show "Locked" through `ShowErrorMessage`, set the local variable to null, and open nothing. An exception of any other type still leaves the method uncaught, because I do not widen the `catch`.

The rest is small. The key is still read from the focused row just before the call, and neither handler's guard on that row moves. The comment on `ViewDocument` says the record is loaded through `View`, which would point at a private method that no longer exists, so I reword it to name the command's `View`. The shared method's comment has to explain what the flag selects, since a bare true or false at the call does not. Both old methods are private, so no other class can be calling them directly. The entry and find windows call `StartEntryForm`, and its signature and behaviour stay untouched.

A test should pin the mapping above all, because swapping the flag is the one mistake this shape invites: the edit action must reach the command's `Edit` and never its `View`, and the view action the reverse. For each mode I would then check a returned record, a null result and an `AppException`, expecting one entry form in the first case and one message with no form in the other two. The form talks to the command directly, so this is probably easiest to check by hand in the running window.

@@ -181,14 +181,14 @@
                 if (dr != null)
                 {
                     long dockey = CYDETOR.Data.Convert.ToInt64(dr["DocKey"]);
-                    Edit(dockey);
+                    OpenDocument(dockey, true);
                 }
             }
         }
 
         /// <summary>
-        /// Same flow as EditDocument, but it checks the View right and loads the record through
-        /// View.
+        /// Same flow as EditDocument, but it checks the View right and loads the record through the
+        /// command's View.
         /// </summary>
         private void ViewDocument()
         {
@@ -201,7 +201,7 @@
                 if (dr != null)
                 {
                     long dockey = CYDETOR.Data.Convert.ToInt64(dr["DocKey"]);
-                    View(dockey);
+                    OpenDocument(dockey, false);
                 }
             }
         }
@@ -372,37 +372,21 @@
         }
 
         /// <summary>
-        /// Loads the record for editing. A null result shows "record does not exist", and an
-        /// AppException shows its message; in both cases no entry form opens.
-        /// </summary>
-        private void Edit(long dockey)
+        /// Loads the record and opens the entry form on it. When forEditing is true the record is
+        /// loaded through the command's Edit, otherwise through its View. A null result shows
+        /// "record does not exist", and an AppException shows its message; in both cases no entry
+        /// form opens.
+        /// </summary>
+        private void OpenDocument(long dockey, bool forEditing)
         {
             GSTCapitalGoodsMaintainance gstCapitalGoodsMaintainance;
             try
             {
-                gstCapitalGoodsMaintainance = this.myGSTCapitalGoodsCmd.Edit(dockey);
-                if (gstCapitalGoodsMaintainance == null)
-                    CYDETOR.Application.AppMessage.ShowMessage(this, Localizer.GetString(GSTCapitalGoodsStringId.ShowMessage_RecordDoesNotExist));
-            }
-            catch (CYDETOR.Application.AppException ex)
-            {
-                CYDETOR.Application.AppMessage.ShowErrorMessage(this, ex.Message);
-                gstCapitalGoodsMaintainance = null;
-            }
-
-            if (gstCapitalGoodsMaintainance != null)
-                StartEntryForm(gstCapitalGoodsMaintainance, myDBSetting, myAllCmdDataTable);
-        }
-
-        /// <summary>
-        /// View counterpart of Edit, with the same handling of null results and AppException.
-        /// </summary>
-        private void View(long dockey)
-        {
-            GSTCapitalGoodsMaintainance gstCapitalGoodsMaintainance;
-            try
-            {
-                gstCapitalGoodsMaintainance = this.myGSTCapitalGoodsCmd.View(dockey);
+                if (forEditing)
+                    gstCapitalGoodsMaintainance = this.myGSTCapitalGoodsCmd.Edit(dockey);
+                else
+                    gstCapitalGoodsMaintainance = this.myGSTCapitalGoodsCmd.View(dockey);
+
                 if (gstCapitalGoodsMaintainance == null)
                     CYDETOR.Application.AppMessage.ShowMessage(this, Localizer.GetString(GSTCapitalGoodsStringId.ShowMessage_RecordDoesNotExist));
             }
